The selection code for the shot-editing player list says simple things the long way round. Accepting only players, reading the single added row, choosing which warning to show and flagging the selected player are each spelled out with more branches, temporaries or repeated calls than the decision needs, and the same confirmation question is written three times. Please simplify this so each rule is stated once and is easy to check. Behaviour must not move: same warning texts, same return values, same selected player, same notification to listeners, and no change for existing callers.

The view model does four small jobs: it filters a list down to players, preselects one, reacts when a row is picked, and checks whether a player may be chosen. None of them is wrong today. The trouble is that each takes more code than its rule, so a reader has to work through branches to find out that very little is being decided. I want the rules to be visible at a glance without altering any result.

The check in ControleSelection is the heaviest case. Three branches each call Mediator.Instance.SendMessage with Strings.YesNoMessageBox and a new MessageBoxMessage, and the three differ only in the first sentence of the text. The question "Voulez vous continuer ?" is repeated in all of them. Changing the wording of that question, or the way it is sent, means touching three places and hoping none is missed.

The retour variable adds to that. It starts as false, is returned early when jVM is null, and becomes true only in the final else, for a player who is neither eliminated nor a substitute. To know what a warning branch returns, I have to trace the variable back to its first line. The method really has two outcomes after the null case: no warning and true, or one warning and false.

So I let the branches choose only the sentence, held in avertissement, which stays null when there is nothing to say. After them, a null sentence returns true; otherwise the one remaining confirmation is sent and the method returns false. I keep each first sentence whole instead of assembling it from fragments around "Le joueur sélectionné", because a complete French sentence is easier to search for and to correct.

Take a player with IsElimine true, IsDisqualifie true and IsEnJeu false. At present the outer test succeeds, the disqualified text is sent, and retour is still false at the end. With the new lines avertissement is "Le joueur sélectionné a été disqualifié.", the question is appended after a newline, and false is returned. The elimination test still comes before the substitute test, so this player does not get the substitute warning in either form.

For a player with IsElimine false and IsEnJeu true, the present code falls to the last else and returns true without sending anything. In the new form both conditions fail, avertissement remains null, and true is returned just as silently. The null jVM case keeps its own message box and its call to DeselectionnerMembre, since it uses Strings.WarningMessageBox and takes no callback; folding it in with the others would blur a real difference.

In SelectionChanged, the body runs only when l.AddedItems.Count equals 1, yet it declares a null variable and loops over the collection to fill it. AddedItems is an IList, so index 0 is that single row, and the same cast applies to it. A row of the wrong type still raises the same cast exception. The loop suggests several rows might matter, which the guard just above has already ruled out.

The same method tests Membre with is and then casts it. One as followed by a null test says this once and gives j directly. If the single row wraps a coach, j is null, JoueurSelected keeps its earlier value, and MembreSelectedChanged is still invoked with that row and Equipe. That is what happens today too, and the comment above the call remains accurate. I leave the Console.WriteLine alone, since dropping output would be a separate decision.

Assigning JoueurSelected and setting IsSelected to true happens both in the constructor and in SelectionChanged. I give that pair one private method, SelectionnerJoueur, placed beside DeselectionnerMembre, which does the reverse. It has to tolerate null, because the constructor passes the result of an as on the view's CurrentItem and an empty team yields nothing. In SelectionChanged the argument is always a fresh wrapper, so the null test there simply passes. I considered putting the flagging in the JoueurSelected setter, but DeselectionnerMembre also assigns null through it, and a side effect hidden in an assignment would be harder to follow. The method does not clear the flag on a previous selection, because neither of the present places does.

The filter has the same shape on a smaller scale: it casts to Joueur, compares with null, and assigns true or false in two branches. The comparison is already the value wanted, so e.Accepted can take view.Membre is Joueur directly. A null Membre gives false both ways. The outer test on view stays, because items of another type are meant to keep whatever Accepted value they arrive with, as the comment above says.

SelectionCommand wraps its call in a block lambda with a local used once. A single expression with the cast inside does the same work, and the lazy creation around it is untouched. The tab's code-behind runs this command with its event arguments, and the shot-editing view model subscribes to MembreSelectedChanged and calls DeselectionnerMembre. None of those names or signatures changes, so both should carry on as they are.

A test should pin the results rather than the shape. For the check, that means the exact text and return value for a disqualified, an otherwise eliminated, a substitute and an active player. For selection, a Joueur row should give a new flagged wrapper and one notification carrying the original row, a coach row should notify without replacing JoueurSelected, and a change adding zero or two rows should do nothing. Constructing with an empty team should leave JoueurSelected null. ControleSelection is private, so its cases would probably need to be exercised through reflection or checked by reading.

@@ -42,11 +42,7 @@
 
             // Preselects and flags the view's current player, if any; an empty team leaves
             // JoueurSelected null.
-            JoueurSelected = JoueursPossibles.View.CurrentItem as MembreEquipeViewModel;
-            if (JoueurSelected != null)
-            {
-                JoueurSelected.IsSelected = true;
-            }
+            SelectionnerJoueur(JoueursPossibles.View.CurrentItem as MembreEquipeViewModel);
         }
 
         /// <summary>
@@ -58,15 +54,7 @@
             MembreEquipeViewModel view = e.Item as MembreEquipeViewModel;
             if (view != null)
             {
-                Joueur j = view.Membre as Joueur;
-                if (j != null)
-                {
-                    e.Accepted = true;
-                }
-                else
-                {
-                    e.Accepted = false;
-                }
+                e.Accepted = view.Membre is Joueur;
             }
         }
 
@@ -85,11 +73,7 @@
             {
                 if (_selectionCommand == null)
                 {
-                    _selectionCommand = new RelayCommand((param) =>
-                    {
-                        SelectionChangedEventArgs obj = (SelectionChangedEventArgs) param;
-                        SelectionChanged(obj);
-                    });
+                    _selectionCommand = new RelayCommand((param) => SelectionChanged((SelectionChangedEventArgs) param));
                 }
                 return _selectionCommand;
             }
@@ -97,38 +81,32 @@
 
         private bool ControleSelection(JoueurViewModel jVM, Action<bool> action)
         {
-            bool retour = false;
             if (jVM == null)
             {
                 Mediator.Instance.SendMessage(Strings.WarningMessageBox, "Aucun joueur n'a été sélectionné.");
                 DeselectionnerMembre();
-                return retour;
+                return false;
             }
+
+            string avertissement = null;
             if (jVM.Joueur.IsElimine)
             {
-                if (jVM.Joueur.IsDisqualifie)
-                {
-                    Mediator.Instance.SendMessage(Strings.YesNoMessageBox,
-                        new MessageBoxMessage("Le joueur sélectionné a été disqualifié.\nVoulez vous continuer ?",
-                            action));
-                }
-                else
-                {
-                    Mediator.Instance.SendMessage(Strings.YesNoMessageBox,
-                        new MessageBoxMessage("Le joueur sélectionné a été éliminé.\nVoulez vous continuer ?", action));
-                }
+                avertissement = jVM.Joueur.IsDisqualifie
+                    ? "Le joueur sélectionné a été disqualifié."
+                    : "Le joueur sélectionné a été éliminé.";
             }
             else if (!jVM.Joueur.IsEnJeu)
             {
-                Mediator.Instance.SendMessage(Strings.YesNoMessageBox,
-                    new MessageBoxMessage("Le joueur sélectionné est remplaçant.\nVoulez vous continuer ?",
-                        action));
+                avertissement = "Le joueur sélectionné est remplaçant.";
             }
-            else
+
+            if (avertissement == null)
             {
-                retour = true;
+                return true;
             }
-            return retour;
+            Mediator.Instance.SendMessage(Strings.YesNoMessageBox,
+                new MessageBoxMessage(avertissement + "\nVoulez vous continuer ?", action));
+            return false;
         }
 
         public void SelectionChanged(SelectionChangedEventArgs l)
@@ -136,24 +114,32 @@
             // Reacts only to a change that adds exactly one row; deselections are ignored here.
             if (l.AddedItems.Count == 1)
             {
-                MembreEquipeViewModel membreVM = null;
-                foreach (Object o in l.AddedItems)
+                MembreEquipeViewModel membreVM = (MembreEquipeViewModel)l.AddedItems[0];
+                Joueur j = membreVM.Membre as Joueur;
+                if (j != null)
                 {
-                    membreVM = (MembreEquipeViewModel)o;
-                }
-                if (membreVM.Membre is Joueur)
-                {
-                    Joueur j = (Joueur)membreVM.Membre;
                     Console.WriteLine(j.PrenomNOM);
                     // JoueurSelected becomes a new wrapper built from the player, rather than the
                     // row object from the list.
-                    JoueurSelected = new MembreEquipeViewModel(j);
-                    JoueurSelected.IsSelected = true;
+                    SelectionnerJoueur(new MembreEquipeViewModel(j));
                 }
 
                 // Raised even when the row is not a Joueur, in which case JoueurSelected keeps its
                 // earlier value. The listener receives the row itself and this list's team.
                 MembreSelectedChanged.Invoke(this, new MembreSelectedEventArgs(membreVM, Equipe));
+            }
+        }
+
+        /// <summary>
+        /// Makes the given player the local selection and flags it. A null argument leaves
+        /// JoueurSelected null.
+        /// </summary>
+        private void SelectionnerJoueur(MembreEquipeViewModel joueurVM)
+        {
+            JoueurSelected = joueurVM;
+            if (JoueurSelected != null)
+            {
+                JoueurSelected.IsSelected = true;
             }
         }
 
